A player whose match counters were never reset still reports believable success rates. The counters hold the -9999 left by construction, so shooting, tackling, saving, breaking through and passing each come out as 50 percent, although nothing has been counted. With only the success counter unset, the rate can even read 100. Such a player should report 0 for the affected rate, and a console warning should say which player, which skill and what the two counters hold, so the missing reset can be found. Rates from properly reset counters, including 0 for no attempts, must stay as they are.

The five rate methods on the player all do the same thing. Each adds its success and failure counters, skips the division when the sum is zero, and otherwise rounds the share of successes to a whole percentage. The zero check is the only protection, and it assumes that a player with nothing counted has counters at zero.

That assumption does not hold for a freshly built player. The comment on clearNum already says that the constructor leaves -9999 in the stats, and the match counters get the same value until clearNum runs. The sum is then -19998 rather than zero, so the check lets the pair through and the division works on two markers as if they were real tallies.

What makes this worth fixing is how ordinary the wrong answer looks. With shootSucNum and shootFailNum both at -9999, getShootPre divides -9999 by -19998, gets 0.5 and returns 50. Nothing throws and nothing looks negative. Anyone reading the figure sees an average shooter, when the truth is that no shot has ever been counted for this player.

A half-filled pair misleads in a different way. If the success counter is still -9999 and the failure counter is 3, the division is -9999 by -9996, slightly above one, and the method returns 100 for a player who has only failed. In the opposite case, 3 successes with an unset failure counter, the quotient is a tiny negative number and rounds to 0. So the present result depends on which half is missing, and none of these cases gives any hint that something went wrong.

I test for any negative counter rather than for exactly -9999. A counter that starts at -9999 and is then incremented during a match becomes -9998, -9997 and so on, and an equality test would miss it. For example, -9996 successes and -9998 failures still give 50 today. A real tally can never fall below zero, so a sign test covers the untouched marker and the counted-up marker with one condition, and it has no chance of catching a legitimate value.

For the result I choose 0. It is what these methods already return when there have been no attempts, so whatever displays the rate needs no new case. Throwing would be stricter, but these are simple readers that a view probably calls while building its text, and one forgotten reset should not break a whole screen. Returning a negative marker would only push the same problem one step further out, since a caller that appends a percent sign would show it directly.

A silent 0 would hide the mistake almost as well as 50 does, because it is also the honest answer for a player who never shot. That is why a warning belongs with it. It gives the player's name, id and tid, spells out the two counter names with their values, and points to clearNum as the missing step. The values matter: two markers at exactly -9999 suggest that the reset never ran and nothing was counted, while something like -9996 suggests that a match was counted on top of the marker.

Another possible route is to have the constructor leave the counters at zero. I decide against it because that constructor's marker is probably relied on elsewhere to tell an absent field from a real zero, and changing what a new player contains reaches much further than fixing what five methods make of it. Having the rate methods call clearNum themselves is also wrong, since a reader should not alter the player, and resetting all the counters because one pair is unset would throw away good tallies.

Since the same decision is needed in five places, I put the arithmetic, the zero check and the new check in one private method that takes the skill's field prefix and the two counters. Repeating the condition and the message five times would invite them to drift apart. The public methods keep their names, signatures and return type. The prefix passed in, such as shoot or shovel, matches the counter names, so the message names fields that can be searched for directly.

For valid counters nothing moves. The expression keeps the same conversion to single, the same integer sum and the same rounding. With 3 successes and 1 failure, getShootPre returns 75 now and will return 75 afterwards. With 1 success and 7 failures the share is 12.5 and still rounds to 12, because halves go to the even number. With both counters at zero the result stays 0 and no warning is written, since a reset player who has not tried anything is a normal state. The fight code already calls clearNum on its players, so the usual path through a match should not meet the warning.

One consequence to keep in mind is noise. The warning is written on each call, so a screen that asks one unreset player for all five rates produces five messages, and a caller that polled every frame would produce many more. I accept that, because each message describes a bad pair and keeping a record of what has been reported would add state to an entity that otherwise only holds data. It still has to be checked whether any screen deliberately asks for rates on players that are never reset; if so, the 0 is right for it but the messages would be a nuisance.

Tests should pin down a new player returning 0 from all five methods with a warning for each, and the same player after clearNum returning 0 with none. They should also cover each half-unset pair, a marker that has been counted up, and the valid 75 and 12 cases for at least one skill. It is worth giving every skill different tallies in one test, so that a mixed-up pair of counters in any method shows. The comment on clearNum should also mention the effect on the rates, since that is where someone following the warning will look first.

@@ -375,7 +375,8 @@
 
     /// <summary>
     /// Resets only the fourteen match counters to 0; stats such as level, shoot or ability keep
-    /// their values, including any -9999 left by the constructor.
+    /// their values, including any -9999 left by the constructor. On a new player the counters hold
+    /// that -9999 too until this runs, and the success rates below then give 0 and log a warning.
     /// </summary>
     public void clearNum()
     {
@@ -398,53 +399,63 @@
     //计算射门技巧成功率
     public int getShootPre()
     {
+        // successPre holds the rules for rounding, for no attempts and for counters never reset.
+        return successPre("shoot", shootSucNum, shootFailNum);
+    }
+
+    //计算铲球技巧成功率
+    public int getShovelPre()
+    {
+        // Follows the same rules as getShootPre, over the shovel counters.
+        return successPre("shovel", shovelSucNum, shovelFailNum);
+    }
+
+    //计算扑救技巧成功率
+    public int getSavePre()
+    {
+        // Follows the same rules as getShootPre, over the save counters.
+        return successPre("save", saveSucNum, saveFailNum);
+    }
+
+    //计算突破技巧成功率
+    public int getThroughPre()
+    {
+        // Follows the same rules as getShootPre, over the through counters.
+        return successPre("through", throughSucNum, throughFailNum);
+    }
+
+    //计算传球技巧成功率
+    public int getPassPre()
+    {
+        // Follows the same rules as getShootPre, over the pass counters.
+        return successPre("pass", passSucNum, passFailNum);
+    }
+
+    /// <summary>
+    /// Success percentage shared by the five methods above. skill is the prefix of the two counter
+    /// fields and is used only in the warning. Counters that were never reset give 0 and a warning
+    /// instead of a rate computed from the -9999 markers.
+    /// </summary>
+    private int successPre(string skill, int sucNum, int failNum)
+    {
+        // A real count is never negative. Testing the sign rather than -9999 itself also catches a
+        // marker that has been counted up since, such as -9998.
+        if (sucNum < 0 || failNum < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Player {0} (id {1}, tid {2}) has no valid {3} rate: {3}SucNum={4}, {3}FailNum={5}. "
+                + "Call clearNum before counting.",
+                name, id, tid, skill, sucNum, failNum));
+            return 0;
+        }
+
+        // With no attempts there is nothing to divide by, and the rate is 0.
+        if (sucNum + failNum == 0)
+            return 0;
+
         // The percentage is rounded by Mathf.RoundToInt: 3 successes and 1 failure give 3/4*100 =
         // 75. Halves round to even, so 1 success in 8 attempts (12.5) gives 12.
-        int p=0;
-        // With no attempts this check skips the division and 0 is returned instead.
-        if (shootSucNum + shootFailNum != 0)
-            p = Mathf.RoundToInt(Convert.ToSingle(shootSucNum) / (shootSucNum + shootFailNum) * 100);
-        return p;
-    }
-
-    //计算铲球技巧成功率
-    public int getShovelPre()
-    {
-       // Uses the same rounding and zero-attempt rule as getShootPre, over the shovel counters.
-       int p=0;
-        if (shovelSucNum + shovelFailNum != 0)
-            p = Mathf.RoundToInt(Convert.ToSingle(shovelSucNum) / (shovelSucNum + shovelFailNum) * 100);
-        return p;
-    }
-
-    //计算扑救技巧成功率
-    public int getSavePre()
-    {
-        // Uses the same rounding and zero-attempt rule as getShootPre, over the save counters.
-        int p = 0;
-        if (saveSucNum + saveFailNum != 0)
-            p = Mathf.RoundToInt(Convert.ToSingle(saveSucNum) / (saveSucNum + saveFailNum) * 100);
-        return p;
-    }
-
-    //计算突破技巧成功率
-    public int getThroughPre()
-    {
-        // Uses the same rounding and zero-attempt rule as getShootPre, over the through counters.
-        int p = 0;
-        if (throughSucNum + throughFailNum != 0)
-            p = Mathf.RoundToInt(Convert.ToSingle(throughSucNum) / (throughSucNum + throughFailNum) * 100);
-        return p;
-    }
-
-    //计算传球技巧成功率
-    public int getPassPre()
-    {
-        // Uses the same rounding and zero-attempt rule as getShootPre, over the pass counters.
-        int p = 0;
-        if (passSucNum + passFailNum != 0)
-            p = Mathf.RoundToInt(Convert.ToSingle(passSucNum) / (passSucNum + passFailNum) * 100);
-        return p;
+        return Mathf.RoundToInt(Convert.ToSingle(sucNum) / (sucNum + failNum) * 100);
     }
 }
 
